Removing a leaf and rehashing a bucket in the hash tree both allow for states that the tree's own bookkeeping should rule out: an id with a bucket but no leaf, and a dirty bucket with no set. Simplify both paths so the invariant reads plainly, with identical results.

Removal in Set treats the leaf, the bucket entry and the bucket's set as if they could disagree. It asks whether leaves.Remove succeeded, looks the set up with TryGetValue, and has a last branch that returns without marking anything dirty. Flush does the same from the other side: for a three-digit path it accepts either a missing set or an empty one and leaves the hash at Zero. These guards describe cases that a reader then has to try to construct.

I don't think they can be constructed. A non-null hash stores the leaf and files the id in its bucket's set in one go, and removal drops all of them together while leaving the emptied set in buckets. The last branch would need an id with a bucket but no leaf; an id that was never added should already have returned at the top of Set, which is the one thing to confirm before relying on this. Dirty paths come from the marking loop at the end of Set, reached only once the bucket has a set, so Flush can index buckets directly.

Take an id that is the only leaf in bucket "3fa". Today Set(id, null) removes the leaf, forgets the bucket, empties the set and marks "", "3", "3f" and "3fa"; Flush then finds a count of 0 and keeps Zero. The simpler form goes through the same states. With three ids in the bucket, the count is above 0 and the same 48 bytes are hashed. The count check has to stay, because an emptied set is a real case. I prefer this to deleting sets as they empty, which would make the missing case real again.

The one difference is that a broken invariant would now throw from the indexer instead of quietly reading as an empty bucket, which I want. The world store calls Set with null for removals, and that keeps working. Tests should pin down removing the last id of a bucket, removing one of several, removing an unknown id, and adding an id back after its bucket has emptied.

@@ -87,18 +87,14 @@
                 if (!buckets.TryGetValue(bucket, out set)) buckets[bucket] = set = new SortedSet<string>(StringComparer.Ordinal);
                 set.Add(id);
             }
-            else if (leaves.Remove(id))
-            {
-                // The bucket's set stays in buckets even when it empties; Flush treats an empty
-                // set like a missing one and gives it the zero hash.
+            else
+            {
+                // An id with a bucket always has a leaf and a place in that bucket's set, so all
+                // three go together. The set stays in buckets even when it empties; Flush gives
+                // an empty set the zero hash.
+                leaves.Remove(id);
                 bucketOf.Remove(id);
-                SortedSet<string> set;
-                if (buckets.TryGetValue(bucket, out set)) set.Remove(id);
-            }
-            else
-            {
-                // Nothing was removed, so nothing is marked dirty.
-                return;
+                buckets[bucket].Remove(id);
             }
 
             // Marks the bucket and every ancestor, so bucket "3fa" dirties "", "3", "3f" and
@@ -172,8 +168,9 @@
                 if (path.Length == Depth)
                 {
                     hash = Zero;
-                    SortedSet<string> set;
-                    if (buckets.TryGetValue(path, out set) && set.Count > 0)
+                    // Set files an id before marking its bucket dirty, so the set exists here.
+                    SortedSet<string> set = buckets[path];
+                    if (set.Count > 0)
                     {
                         // Example: a bucket of three ids hashes 48 bytes, their leaf hashes
                         // concatenated in ordinal id order, so two stores with the same contents
